On a visitor showcase host, the shell frame meant for refusals also wraps pages the visitor is allowed to see. Any admitted page that declares no layout of its own is drawn inside AppShell there and bare everywhere else. Admitted pages should look the same on every host, with their own layout or none, and so should the placeholder shown while authorisation is being worked out. A refused visitor on a showcase host must still get the login view inside exactly one frame, and the missing page matched as a route must keep its frame. Other hosts stay unchanged.

The frame is chosen by RefusalLayout, which is AppShell when IsVisitorShowcase is true and null otherwise. The name says it is for refusals, but the value goes to AuthorizeRouteView as DefaultLayout, and that parameter is wider than the name. The framework uses it around the NotAuthorized content, around the placeholder shown while the authentication state is pending, and around any admitted page whose type carries no layout attribute. The last of these is the fault: a rule about refusals decides how permitted pages look.

Take a routed page with no layout attribute and a visitor who may see it. With IsVisitorShowcase true, DefaultLayout is AppShell today, so the page comes out inside the shell. With it false, DefaultLayout is null and the same page stands alone. Once the frame is tied to the refusal itself, DefaultLayout is null for that page in both cases and it looks the same. A page that declares its own layout is unaffected for admitted visitors, because the attribute wins over the default.

DefaultLayout alone cannot express what is wanted. It is set before AuthorizeRouteView has decided whether the visitor is admitted, so no value computed from the host or the route can separate the two outcomes. The NotAuthorized fragment is the one point here that runs only for a refusal, so the frame belongs there. LayoutView is the framework's own component for laying content inside a layout type, and it renders its child content directly when the type is null. One fragment therefore serves both kinds of host without a branch around ViewLogin.

Now the refused visitor on a showcase host. Today ViewLogin gets Framed true and sits in AppShell through the default layout. Afterwards it still gets Framed true and sits in AppShell through the LayoutView inside the fragment. On any other host Framed is false and the layout is null, before and after. FrameRefusals keeps feeding both the flag and the layout, so the login view cannot be told it is framed when it is not.

The missing page needs care. The summary on BuildRenderTree promises it the frame on a showcase host, and when its own address is matched as a route it gets that frame only through the default layout, unless it declares a layout itself. Simply passing null everywhere would take that away. So the default becomes a function of the route: for the NotFound page type it is still the showcase frame, and for every other page type it is null. An address that matches nothing probably goes through the router's own not-found handling rather than this fragment, and I leave that path as it is.

That exception creates a corner of its own. If the NotFound page ever required authorisation and the visitor were refused, the default layout would supply AppShell and the refusal's LayoutView would supply it again, giving a shell within a shell. The refusal's layout is therefore null whenever the page's default layout is already present. On a showcase host, a refused NotFound route gets AppShell once from the default, and a refused ordinary route gets it once from the fragment.

One visible consequence deserves stating. While the authentication state is pending, the placeholder uses the default layout too, so for ordinary pages on a showcase host it loses the shell. I think that is right: at that moment nobody knows whether the visitor will be refused, and a shell that appears and then vanishes around an admitted page would be worse. A visitor who ends up refused may briefly see a bare placeholder before the framed login view.

The render tree here numbers its frames in a single ascending run across the nested fragments. The extra LayoutView takes three numbers, so everything from ViewLogin onward moves up by three, ending with BrandHead at 27. The numbers are fixed per call site, so shifting them has no effect on what is drawn, but leaving duplicates would break the order a reader relies on. The header comment, the summary on BuildRenderTree and the layout property's comment all describe the default-layout arrangement and have to be brought into line. Nothing about how the component is opened from outside is affected, since the members involved are private.

Tests should render this component with the host option both on and off. With it on, an admitted page without a layout must show no AppShell, a refused one must show exactly one AppShell around a ViewLogin whose Framed is true, and the NotFound page matched as a route must still show the shell. With it off, none of the three should contain it. An admitted page that declares its own layout is worth a case too, so that its attribute is seen to win on both kinds of host.

@@ -3,7 +3,8 @@
  * surface and brand head beside it. A matched route goes through AuthorizeRouteView, which shows
  * ViewLogin to a visitor who is not authorised; an unmatched address gets the NotFound page. The
  * injected host options decide whether a refusal sits inside the frame: on a visitor showcase
- * host, AppShell becomes the default layout and ViewLogin is told it is framed. The same injected
+ * host, AppShell is laid around ViewLogin, which is told it is framed, and around the NotFound
+ * page when that is matched as a route. No other page gets a layout from here. The same injected
  * registry feeds both the cascade and the PopupLayer.
  */
 using Lab.Desktop.Web.Components.Layout;
@@ -20,7 +21,10 @@
 /// <summary>The router with its two fallbacks, and how a refusal sits in the frame.</summary>
 public class Routes : ComponentBase
 {
-    /// <summary>The missing page and the refusal both take the frame on a showcase host, and only there.</summary>
+    /// <summary>
+    /// The refusal, and the missing page when matched as a route, take the frame on a showcase host,
+    /// and only there. Any other admitted page shows with its own layout or none.
+    /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<CascadingValue<PopupRegistry>>(0);
@@ -35,44 +39,59 @@
             builder.AddComponentParameter(7, "Found", (RenderFragment<RouteData>)((routeData) => (builder) => {
                 builder.OpenComponent<AuthorizeRouteView>(8);
                 builder.AddComponentParameter(9, nameof(AuthorizeRouteView.RouteData), routeData);
-                builder.AddComponentParameter(10, nameof(AuthorizeRouteView.DefaultLayout), RefusalLayout);
+                builder.AddComponentParameter(10, nameof(AuthorizeRouteView.DefaultLayout), PageLayout(routeData));
                 builder.AddAttribute(11, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (builder) =>
                 {
-                    builder.OpenComponent<ViewLogin>(12);
-                    builder.AddComponentParameter(13, "Framed", FrameRefusals);
+                    // The frame is laid here and not through DefaultLayout, which would also wrap
+                    // admitted pages that declare no layout.
+                    builder.OpenComponent<LayoutView>(12);
+                    builder.AddComponentParameter(13, nameof(LayoutView.Layout), RefusalLayout(routeData));
+                    builder.AddComponentParameter(14, nameof(LayoutView.ChildContent), (RenderFragment)((builder) => {
+                        builder.OpenComponent<ViewLogin>(15);
+                        builder.AddComponentParameter(16, "Framed", FrameRefusals);
+                        builder.CloseComponent();
+                    }));
                     builder.CloseComponent();
                 }));
                 builder.CloseComponent();
-                builder.AddMarkupContent(14, "\r\n            ");
-                builder.OpenComponent<FocusOnNavigate>(15);
-                builder.AddComponentParameter(16, nameof(FocusOnNavigate.RouteData), routeData);
+                builder.AddMarkupContent(17, "\r\n            ");
+                builder.OpenComponent<FocusOnNavigate>(18);
+                builder.AddComponentParameter(19, nameof(FocusOnNavigate.RouteData), routeData);
                 // After each navigation to a matched route, focus moves to the page's first h1.
-                builder.AddComponentParameter(17, nameof(FocusOnNavigate.Selector), "h1");
+                builder.AddComponentParameter(20, nameof(FocusOnNavigate.Selector), "h1");
                 builder.CloseComponent();
             }));
             builder.CloseComponent();
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(18, "\r\n");
+        __builder.AddMarkupContent(21, "\r\n");
         // Given the same registry as the cascade, so popups that routed pages register are drawn
         // here, outside the router's tree.
-        __builder.OpenComponent<PopupLayer>(19);
-        __builder.AddComponentParameter(20, nameof(PopupLayer.Registry), Popups);
+        __builder.OpenComponent<PopupLayer>(22);
+        __builder.AddComponentParameter(23, nameof(PopupLayer.Registry), Popups);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(21, "\r\n\r\n");
-        __builder.OpenComponent<DeviceSurface>(22);
+        __builder.AddMarkupContent(24, "\r\n\r\n");
+        __builder.OpenComponent<DeviceSurface>(25);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(23, "\r\n\r\n");
-        __builder.OpenComponent<BrandHead>(24);
+        __builder.AddMarkupContent(26, "\r\n\r\n");
+        __builder.OpenComponent<BrandHead>(27);
         __builder.CloseComponent();
     }
 
     private bool FrameRefusals => Host.IsVisitorShowcase;
     /// <summary>
-    /// Off a showcase host this is null, so no default layout applies; with IsVisitorShowcase true
-    /// it is AppShell and ViewLogin gets Framed true.
+    /// Off a showcase host this is null, so nothing is framed; with IsVisitorShowcase true it is
+    /// AppShell and ViewLogin gets Framed true.
     /// </summary>
-    private Type? RefusalLayout => FrameRefusals ? typeof(AppShell) : null;
+    private Type? FrameLayout => FrameRefusals ? typeof(AppShell) : null;
+
+    /// <summary>The default layout of a matched page: the frame for the missing page, none for the rest.</summary>
+    private Type? PageLayout(RouteData routeData) =>
+        routeData.PageType == typeof(Lab.Desktop.Web.Components.Pages.NotFound) ? FrameLayout : null;
+
+    /// <summary>The frame for a refusal, or null where the default layout already supplies it.</summary>
+    private Type? RefusalLayout(RouteData routeData) =>
+        PageLayout(routeData) is null ? FrameLayout : null;
 
     [Inject]
     private WebHostOptions Host { get; set; } = null!;
